When a signing certificate changes, the only way to learn the key hashes of a signed file's chain is to let code signature validation fail and read them from the warning log. That log line only appears once WinVerifyTrust has passed and the chain has built. Callers and tooling need a direct, read-only way to get a signed file's signer chain hashes, root first, in the pin format. That makes adding a new pin straightforward, and trust decisions stay unchanged.

Today `ValidateCertificateChain` hashes every chain element with `ComputeCertificateHash`, reverses the list so the root comes first, and compares it with the pin arrays. The hashed list is a local variable. It surfaces only in the warning logged when no pin matches. For code signatures that path is reached only after `VerifyFileSignature` succeeds and `chain.Build` returns true. So getting the hashes for a new signer means pushing a file through a failing validation and scraping a log message. Nothing in the class returns the sequence to a caller.

I want a public `GetCodeSignatureHashes(path, disableRevocationCheck)` that returns the signer chain's hashes as a `string[]`, root first, in exactly the `sha1/...` form the pin lists use. To keep that form identical to what validation compares, I pull the hashing-and-reversing expression into a private `ComputeChainHashes(X509Chain)`. Both `ValidateCertificateChain` and the new method call it. Validation keeps working on a list by calling `.ToList()` on the result, so its count check, `Take`, `SequenceEqual` and the joined log text behave as before. The old comment about reversal moves into the helper's summary.

I considered returning the hashes from `ValidateCodeSignature` through an out parameter. That would tie reading to trusting, and it would still yield nothing when WinVerifyTrust rejects the file. I also considered widening the existing warning log. That is still just a log, not a value a tool can use. A separate read-only method is clearer. Its summary states that it checks neither the file against its signature nor any pin, so nobody mistakes it for a trust check. The new method builds the chain the same way `ValidateCodeSignature` does: `CreateFromSignedFile`, a fresh `X509Chain`, and `NoCheck` revocation when `disableRevocationCheck` is set. The two should therefore probably produce the same chain for the same file.

For edge cases: an unsigned file makes `CreateFromSignedFile` throw. The catch logs an error and returns null, mirroring how `ValidateCodeSignature` reports exceptions. If `chain.Build` fails, the method logs the same "Constructing X509Chain failed." error and returns null rather than a partial chain, because a partial list would be misleading as a pin. A chain element whose hash cannot be computed shows up as a null entry, the same way it would in validation, where it can never match.

As an example, take a file whose chain satisfies the first code pin. Today the only output is `true` from `ValidateCodeSignature`. With the change, `GetCodeSignatureHashes` returns an array whose first three entries are "sha1/aDMOYTWFIVkpg6PI0tLhQG56s8E=", "sha1/l1Lo1CjFiAJWwPEKd7BZuRiSQrg=" and "sha1/E7qIhHjhav4NXFmvYEf3jVWCplM=". For an unsigned file, validation returns false today and the new method returns null. A test should pin down that the returned array's leading entries equal a pin that `ValidateCodeSignature` accepts for the same file, and that an unsigned file yields null. It should also check that validation results for existing server and code chains do not change.

@@ -55,11 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Hashes every element of the chain and returns them root first, in the same form as the
+        /// pin lists. ChainElements runs from the leaf to the root, so Reverse puts the root first.
+        /// For a chain of leaf, intermediate and root, the result is [root, intermediate, leaf].
+        /// </summary>
+        private static string[] ComputeChainHashes(X509Chain chain)
+        {
+            return chain.ChainElements.Cast<X509ChainElement>().Select(elt => ComputeCertificateHash(elt.Certificate)).Reverse().ToArray();
+        }
+
         private static bool ValidateCertificateChain(X509Chain chain, string[][] trustedChains)
         {
-            // ChainElements runs from the leaf to the root, so Reverse puts the root first. For a
-            // chain of leaf, intermediate and root, the list becomes [root, intermediate, leaf].
-            var certificates = chain.ChainElements.Cast<X509ChainElement>().Select(elt => ComputeCertificateHash(elt.Certificate)).Reverse().ToList();
+            var certificates = ComputeChainHashes(chain).ToList();
 
             foreach (var trustChain in trustedChains)
             {
@@ -160,6 +168,38 @@
             {
                 Log(Severity.Error, $"Exception validating code signature:{Environment.NewLine}{e}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key hashes of a signed file's signer chain, root first, in the same form as
+        /// the pin lists, so a new signing certificate can be pinned. This only reports the chain;
+        /// it checks neither the file against its signature nor the chain against any pin, so it
+        /// must not be used to decide trust. Returns null if the chain can't be read or built.
+        /// </summary>
+        public static string[] GetCodeSignatureHashes(string path, bool disableRevocationCheck = false)
+        {
+            try
+            {
+                var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+
+                var chain = new X509Chain();
+                if (disableRevocationCheck)
+                {
+                    chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                }
+                if (!chain.Build(cert))
+                {
+                    Log(Severity.Error, "Constructing X509Chain failed.");
+                    return null;
+                }
+
+                return ComputeChainHashes(chain);
+            }
+            catch (Exception e)
+            {
+                Log(Severity.Error, $"Exception reading code signature:{Environment.NewLine}{e}");
+                return null;
             }
         }
 
